The bottom message bar ignores being switched off while a notice is on screen. When a screen sets isEnable to false, an achievement or mission notice that is already sliding up stays for its full 3 seconds over that screen. It has already been taken off the pending list and saved, so it never comes back. Switching the bar off should take the current notice down quickly. If the notice had not finished its hold, it should go back to the front of the saved list and show again when the bar is re-enabled. Closing the bar from outside mid-show should end that show cleanly, not leave its animation running.

Today the bar works as a small queue. OpenDlg reads the first entry of m_MessageList, wraps it at 50 characters, removes it from the list and saves the game data, then calls Open. Open builds a DOTween sequence and stores it only in a local variable. The sequence moves the bar up by m_MsgBG.dimensions.y in 0.5 s, holds 2 s, moves it back in 0.5 s and then calls CloseDlg. Close calls ShowMessage, and that opens the next entry only if the bar is inactive, m_Enable is true and the list is non-empty.

The isEnable setter reacts only to true. Setting it to false stores the flag and nothing else, and the comment says so: a message already on screen is not hidden. Put that together with OpenDlg removing and saving the entry before the slide starts, and a disable in the middle of a show has two costs. The notice keeps covering whatever screen asked for quiet until the sequence ends. Because the entry is already gone from the persisted list, a notice the player barely glimpsed is lost for good. The list is the one taken from the saved game system data in Awake, so the loss survives a restart too.

The root of it is that nothing outlives Open. The running sequence is a local, so nobody can stop it. The text on screen is only in m_MessageText.text, and that is already word-wrapped, so it is not the form the list stores. There is no record of how far the show has got. To react to a disable I need all three, so I keep them as fields: m_ShowSequence, m_CurrentMessage holding the unwrapped string as it came from the list, and m_HoldFinished.

There is a second weakness in Open that matters as soon as shows can be cut short. Open takes its starting height from the current local y, in a variable misleadingly named initPosX, and animates relative to that. Anything that leaves the bar part-way up makes the next show start from there and climb higher. That happens with an external Close while the sequence runs: base.Close probably deactivates the object, and ShowMessage immediately opens the next entry from wherever the bar stands. Awake already computes the one correct resting height, half the GUI camera's native height below centre. So I record it once as m_RestPosY right after Awake writes it. Open and Close both snap the bar back to it through a small ResetToRestPos helper, and the sequence animates between m_RestPosY and m_RestPosY plus the background height.

For the disable path I add HideCurrentMessage, called from the setter's new else branch. It does nothing unless a sequence is running and the object is active. Otherwise it kills the sequence and re-inserts m_CurrentMessage at index 0 when the hold had not finished. When it re-inserts it saves the data; it then clears m_CurrentMessage and starts a short 0.2 s slide back to the rest height that ends in CloseDlg. Ending through CloseDlg keeps one closing path, and Close then calls ShowMessage. With m_Enable false, ShowMessage opens nothing, which is what a disabled bar should do.

I considered hiding instantly by calling Close directly from the setter. That would work, but it snaps a visible strip off screen in one frame, while everything else about this bar is animated. A short slide costs one more sequence and matches the look. I also considered not removing the entry in OpenDlg until the show completes, which would make re-queuing unnecessary. But that changes when the saved list shrinks for every message, not just interrupted ones. It would also mean a quit during an ordinary full show replays the notice on next launch. Re-inserting only on interruption leaves the normal path exactly as it is.

Deciding whether to re-queue needs a cutoff. Once the 2 s hold is over, the player has had the full look and the bar is already leaving. Showing the same notice again later would just be noise. So I split the sequence with an AppendCallback to OnHoldFinished between the hold interval and the slide down. A disable before that point, during the slide up or the hold, re-queues. A disable during the final slide down does not. I also name the three durations as constants, SLIDE_TIME, HOLD_TIME and HIDE_TIME, keeping 0.5 and 2.0 for the existing ones so normal timing does not change.

Here is a concrete case. With a native height of 768 the rest height is -384, and if the background were 64 units tall the bar would rise to -320. Say a message is opened and isEnable goes false 1.0 s later, during the hold. Under the present code the bar sits at -320 until 2.5 s, slides to -384 by 3.0 s and closes. ShowMessage finds m_Enable false, and the message is absent from the saved list forever. Under the new code the bar slides from -320 to -384 within 0.2 s and closes. The message is back at index 0 of the list and saved, and setting isEnable true shows it again from the start.

A second case is a disable at 2.7 s, which is after OnHoldFinished ran at 2.5 s. The present code finishes the slide by 3.0 s anyway. The new code kills the sequence wherever the bar is, slides to -384 within 0.2 s, and does not re-queue, because m_HoldFinished is true.

Re-enabling during the 0.2 s hide needs thought. The setter calls ShowMessage, which sees the object still active and does nothing. When the hide finishes, CloseDlg runs Close, and its ShowMessage now sees m_Enable true and opens the re-queued entry. So toggling off and on quickly replays the notice after a brief dip, and nothing shows twice at once. Disabling twice in a row is also safe. The second call kills the hide sequence and starts a fresh one from the current height, and m_CurrentMessage is already null, so nothing is inserted twice.

Close itself has to cooperate. CloseDlg clears m_ShowSequence before calling Close, because the sequence calling it has reached its end. When Close is reached any other way, for example from outside while a show is running, m_ShowSequence is still set. Close kills it, so it no longer tweens the transform or later fires a second CloseDlg on a bar that may already be showing the next message. Close also resets the position and clears m_CurrentMessage and m_HoldFinished before base.Close. That external-close case keeps its current meaning for the queue: the entry was removed when it opened and is not restored. I am not changing that, since only disabling is meant to preserve the message. Open kills any leftover sequence too, for the rare direct call that bypasses OpenDlg.

Nothing about the stored data changes shape. The list is still a list of plain strings taken from and saved through the game system data, and the only new operation on it is Insert at index 0 followed by SaveData. AddAchievementMessage, AddMissionMessage and AddMessage are untouched. The header comment and the setter comment both describe the old disable behaviour, so both need to say what now happens. The Open comment needs to drop the initPosX wording.

A test should pin down four things. A disable during the hold shrinks nothing: the list regains the entry at index 0, and the bar ends at the rest height and inactive. A disable after the hold leaves the list as it was. A disable while idle changes nothing. An external Close followed by the next Open starts from the rest height, not from a mid-animation height. With the bar enabled throughout, the normal 0.5/2.0/0.5 s timing and drain order should stay exactly as they are now.

@@ -2,7 +2,9 @@
  * Slides achievement and mission notices up from the bottom of the screen one at a time, holding
  * each for 2 s. Pending messages live in m_MessageList, which Awake takes from the saved game
  * system data. ShowMessage opens the next one only when the bar is inactive, isEnable is true and
- * the list is non-empty. Close calls ShowMessage again, so the list drains in order.
+ * the list is non-empty. Close calls ShowMessage again, so the list drains in order. Turning
+ * isEnable off takes a message on screen down early and, if its hold had not ended yet, puts it
+ * back at the front of the list so it is shown again once the bar is enabled.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,19 @@
 	public TextMesh m_MessageText;
     
     private bool m_Enable;
+
+    // Local y the bar rests at, the bottom edge of the screen; set once in Awake.
+    private float m_RestPosY;
+    // The running show or hide sequence, null while nothing is being animated.
+    private Sequence m_ShowSequence;
+    // Unwrapped text of the message on screen, kept so an interrupted one can be queued again.
+    private string m_CurrentMessage;
+    // True once the hold has ended and the bar is sliding back down.
+    private bool m_HoldFinished;
+
+    private const float SLIDE_TIME = 0.5f;
+    private const float HOLD_TIME = 2.0f;
+    private const float HIDE_TIME = 0.2f;
 
     protected virtual void Awake()
     {
@@ -31,6 +46,7 @@
          // height of 768.
          localPos.y = -(Project2App.instance.dalvitix2DSystem.GetGUICamera().nativeResolutionHeight / 2);
          this.gameObject.transform.localPosition = localPos;
+         m_RestPosY = localPos.y;
     }
 
     void Start()
@@ -40,6 +56,17 @@
 
     public override void Close()
     {
+        // A show still running here was closed from outside: stop it so it cannot call back
+        // later, and put the bar back at its rest position for the next Open.
+        if (m_ShowSequence != null)
+        {
+            m_ShowSequence.Kill();
+            m_ShowSequence = null;
+        }
+        ResetToRestPos();
+        m_CurrentMessage = null;
+        m_HoldFinished = false;
+
         base.Close();
 	
         ShowMessage();
@@ -47,6 +74,8 @@
 
     void CloseDlg()
     {
+        // The sequence calling back here has run to its end.
+        m_ShowSequence = null;
         Close();
     }
 
@@ -54,14 +83,22 @@
     {
         base.Open();
         
-
-        float initPosX = this.gameObject.transform.localPosition.y;
+        if (m_ShowSequence != null)
+        {
+            m_ShowSequence.Kill();
+            m_ShowSequence = null;
+        }
+        ResetToRestPos();
+        m_HoldFinished = false;
+
         Sequence seq = DOTween.Sequence();
         
-        // Moves up by the background's height in 0.5 s, waits 2 s, moves back in 0.5 s, then
-        // closes; initPosX holds the starting local y.
-        seq.Append(this.gameObject.transform.DOLocalMoveY(initPosX + m_MsgBG.dimensions.y , 0.5f, true)).AppendInterval(2.0f)
-            .Append(this.gameObject.transform.DOLocalMoveY(initPosX, 0.5f, true)).AppendCallback(CloseDlg);
+        // Moves up from the rest position by the background's height in SLIDE_TIME, waits
+        // HOLD_TIME, marks the hold as over, moves back in SLIDE_TIME, then closes.
+        seq.Append(this.gameObject.transform.DOLocalMoveY(m_RestPosY + m_MsgBG.dimensions.y , SLIDE_TIME, true)).AppendInterval(HOLD_TIME)
+            .AppendCallback(OnHoldFinished)
+            .Append(this.gameObject.transform.DOLocalMoveY(m_RestPosY, SLIDE_TIME, true)).AppendCallback(CloseDlg);
+        m_ShowSequence = seq;
     }
 
 	public static void AddAchievementMessage(int index) {
@@ -118,12 +155,17 @@
     public bool isEnable
     {
         get {return m_Enable;}
-        // Setting true tries to show a waiting message at once; setting false does not hide one
-        // already on screen.
+        // Setting true tries to show a waiting message at once; setting false takes a message
+        // already on screen down early and, unless its hold had ended, puts it back at the front
+        // of the list.
         set { m_Enable = value;
         if(m_Enable == true)
         {
             ShowMessage();
+        }
+        else
+        {
+            HideCurrentMessage();
         }
         }
     }
@@ -143,10 +185,48 @@
 			// Wrapped at 50 by TextMeshHelper.WarpWord, then removed from the list and the data
 			// saved before the bar slides in.
 			m_MessageText.text = TextMeshHelper.WarpWord( m_MessageList[0] ,50);
+            m_CurrentMessage = m_MessageList[0];
             m_MessageList.RemoveAt(0);
 			Project2App.instance.m_GameDataManager.SaveData();
             Open();
         }
+    }
+
+    void OnHoldFinished()
+    {
+        m_HoldFinished = true;
+    }
+
+    void ResetToRestPos()
+    {
+        Vector3 localPos = this.gameObject.transform.localPosition;
+        localPos.y = m_RestPosY;
+        this.gameObject.transform.localPosition = localPos;
+    }
+
+    // Slides a message on screen back down in HIDE_TIME and closes without opening the next one
+    // while the bar is disabled. A message whose hold had not ended goes back to the front of the
+    // list and is saved, so it is shown again once the bar is enabled.
+    void HideCurrentMessage()
+    {
+        if (m_ShowSequence == null || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_ShowSequence.Kill();
+        m_ShowSequence = null;
+
+        if (m_HoldFinished == false && m_CurrentMessage != null)
+        {
+            m_MessageList.Insert(0, m_CurrentMessage);
+            Project2App.instance.m_GameDataManager.SaveData();
+        }
+        m_CurrentMessage = null;
+
+        Sequence seq = DOTween.Sequence();
+        seq.Append(this.gameObject.transform.DOLocalMoveY(m_RestPosY, HIDE_TIME, true)).AppendCallback(CloseDlg);
+        m_ShowSequence = seq;
     }
 
 
